`osservice update` sets the wait-for-startup flag for only one service per call, so preparing a machine means repeating the same command for each service, and a mistyped name midway leaves the machine half configured. Let the command take up to sixteen service names, each a name or display name, and apply the same value to all of them. If any name matches no service or several, change nothing and name every such entry in the error. Write a service given twice only once. Leaving out `-waitforstartup` must be an error instead of quietly meaning false.

The command is built around a single service. `ParseParams` refuses anything but exactly one positional value, keeps it in `ServiceName`, and `Invoke` filters the machine's settings by that text, insists on one match and sends that setting back. The `CommandConstants` attribute fixes the same shape from the outside, with both `MinParamNumber` and `MaxParamNumber` at 5: one service name, a machine option with its value, and `-waitforstartup` with its value. Several services therefore mean several invocations, each repeating the machine and the flag.

Repetition is the smaller half of the problem. Each invocation stands alone, so a typo in the third of five names is only discovered after two services have been written. A command that knows all the names at the start can check them all first. That is the main thing I want from this feature, and it is why I don't simply wrap the present body of `Invoke` in a loop over names: such a loop would look up, write, look up, write, and fail halfway exactly as a script does.

So `Invoke` reads the machine's settings once into an array and works in two steps. The first collects every given name whose match count is not exactly one; if there are any, it throws the same `ArgumentException` with `NotFound3`, now with those names joined by a comma. For a single bad name the joined string is just that name, so the message reads as it does today. The second step selects the settings that match any of the names and writes them. The comparison moves into a small `IsMatch` helper because both steps need it, and it stays an exact comparison against `Name` or `DisplayName`.

Selecting from the settings, as opposed to gathering one setting per name, also handles repetition. If someone passes a service's short name and its display name together, each name resolves to one match, but the setting appears only once in the array being filtered, so it is sent to the proxy once. The writes follow the order in which the proxy returns the settings, not the order on the command line. That should not matter, since every service receives the same value.

Widening the parameter count uncovers something the fixed count mostly hides. The present comment says that when `-waitforstartup` is absent, the field stays false and false is what gets written. With one name and one machine option, leaving the flag out gives three parameters, which a minimum of 5 presumably rejects. Once several names are allowed, three names plus `-name` and a machine make five parameters with no flag at all, and the command would turn waiting off for three services without being told to. The absent option therefore has to be refused explicitly, which I do in an `else` branch using `OptionError` with the option's key.

For the upper limit I choose 20 in the attribute: four parameters for the two options and their values, leaving sixteen for names. An unbounded value is tempting, but I don't know how the base command uses that number, and a modest limit is safe whatever it does with it. The minimum stays at 5, so the shortest valid call is the same as now. The help text behind `COMMANDUpdateOsService` probably still describes one name and should be checked separately, as should whether `ParseCommonParams` makes any assumption about how many positional values there are.

Take `osservice update Spooler W32Time -name HOST1 -waitforstartup true`. Today it has six parameters, over the maximum, and even past that check `CommandParams.Length` is 2 and the result is `ParameterNumberError`. With the new code both names are kept; if each matches one setting, both get true. If `W32Time` is mistyped as `W32Tme`, the exception names `W32Tme` and `Spooler` is left alone. Now take `osservice update A B C -name HOST1`: today it fails on the three positional values, and afterwards it fails because the flag is missing, so in neither case is anything written.

One consequence deserves noting. A display name containing a space and typed without quotes is refused today for its count; it will now be read as two names. Normally neither half matches, so the error lists both, which points at the mistake rather well. The checking also does not make the writes a transaction: if the proxy fails on the second update, the first remains. Running the command again is harmless, because it sets the same value, so I don't attempt any rollback.

Tests should pin down that one name behaves as before, that two good names produce two updates, that one bad name among good ones produces none and lists only the bad one, that an ambiguous display name counts as bad, that name plus display name of one service yields a single update, and that a missing `-waitforstartup` fails in parsing.

@@ -1,8 +1,9 @@
 /*
- * Sets the wait-for-startup flag of one OS service on a machine chosen by -name or -uuid. It
- * reuses OsServiceShow's option parsing and GetTargetMachine, and takes the service name as its
- * single positional value. It finds that service among the machine's settings by name or display
- * name, changes the flag and sends the setting back through the proxy.
+ * Sets the wait-for-startup flag of one or more OS services on a machine chosen by -name or
+ * -uuid. It reuses OsServiceShow's option parsing and GetTargetMachine, and takes the service
+ * names as its positional values. It finds those services among the machine's settings by name
+ * or display name and, only when every name is resolved, changes the flag and sends each setting
+ * back through the proxy.
  */
 namespace ZenvoNor.Tools.OsService
 {
@@ -17,22 +18,23 @@
     [CommandAttribute("osserviceupdate", Alias = "osservice update")]
     [CommandAttribute("update osservice", Alias = "osservice update")]
     [CommandAttribute("osservice update", Help = "COMMANDUpdateOsService", Description = "TargetUpdateOsService")]
-    [CommandConstants(MinParamNumber = 5, MaxParamNumber = 5, Options = new string[] { "-name", "-uuid", "-waitforstartup" })]
+    // Two options with one value each take four parameters; the rest, up to sixteen, are service names.
+    [CommandConstants(MinParamNumber = 5, MaxParamNumber = 20, Options = new string[] { "-name", "-uuid", "-waitforstartup" })]
     internal class OsServiceUpdate : OsServiceShow
     {
         private const string KeyWaitForStartup = "-waitforstartup";
-        private string ServiceName;
+        private string[] ServiceNames;
         private bool WaitForStartup;
 
         protected override bool ParseParams(string[] args)
         {
-            // Exactly one positional value, the service name, is required.
-            if (CommandParams.Length != 1)
+            // Every positional value is a service name, and at least one is required.
+            if (CommandParams.Length == 0)
             {
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                 return false;
             }
-            ServiceName = CommandParams[0];
+            ServiceNames = CommandParams;
 
             if (!ParseCommonParams())
             {
@@ -54,13 +56,19 @@
                     return false;
                 }
 
-                // bool.TryParse accepts "true" or "false" in any letter case. When the option is
-                // absent, WaitForStartup stays false, and that false is what gets written below.
+                // bool.TryParse accepts "true" or "false" in any letter case.
                 if (!bool.TryParse(OptionParamTable[KeyWaitForStartup][0], out WaitForStartup))
                 {
                     this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, KeyWaitForStartup, OptionParamTable[KeyWaitForStartup][0]);
                     return false;
                 }
+            }
+            else
+            {
+                // With several service names the parameter count alone does not reveal that the
+                // option is missing, so its absence is refused here.
+                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, KeyWaitForStartup);
+                return false;
             }
             return true;
         }
@@ -68,19 +76,32 @@
         protected override string Invoke()
         {
             Machine machine = GetTargetMachine();
-            // A setting matches when its Name or DisplayName equals the given text exactly.
-            OsServiceSetting[] setting = Context.Instance.Proxy.EnumerateOsServiceSettingByMachineId(machine.Identifier).Where(s => s.Name == ServiceName || s.DisplayName == ServiceName).ToArray();
+            OsServiceSetting[] settings = Context.Instance.Proxy.EnumerateOsServiceSettingByMachineId(machine.Identifier).ToArray();
 
-            // Zero matches, or more than one, raise NotFound3, so an ambiguous name changes
-            // nothing.
-            if (setting.Length != 1)
+            // Every name is checked before anything is written. Names with zero matches, or more
+            // than one, raise NotFound3 together, and then no service is changed.
+            string[] unresolved = ServiceNames.Where(n => settings.Count(s => IsMatch(s, n)) != 1).Distinct().ToArray();
+            if (unresolved.Length != 0)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, ServiceName));
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, string.Join(", ", unresolved)));
             }
-            // Only the flag is changed before the whole setting is sent back.
-            setting[0].WaitForStartup = WaitForStartup;
-            Context.Instance.Proxy.UpdateOsServiceSetting(setting[0]);
+
+            // Selecting from the settings yields each service once, even when it is given both by
+            // name and by display name.
+            OsServiceSetting[] targets = settings.Where(s => ServiceNames.Any(n => IsMatch(s, n))).ToArray();
+            foreach (OsServiceSetting setting in targets)
+            {
+                // Only the flag is changed before the whole setting is sent back.
+                setting.WaitForStartup = WaitForStartup;
+                Context.Instance.Proxy.UpdateOsServiceSetting(setting);
+            }
             return null;
+        }
+
+        // A setting matches when its Name or DisplayName equals the given text exactly.
+        private static bool IsMatch(OsServiceSetting setting, string name)
+        {
+            return setting.Name == name || setting.DisplayName == name;
         }
     }
 }
